Working out the HD mode state in ScreenManager is buried in a private method whose name says it only logs device capabilities. That method sets all three HD properties along the way, and it repeats the rule for how a fixed point design stretches on a wider screen, which the active-size calculation already holds. Please separate deciding the HD state from reporting the screen metrics, and keep the stretch rule in one place so the two cannot drift apart. HD results, log texts and their order must stay exactly as they are.

The first thing that bothers me is the name LogDeviceCapabilities. SetUIRootSize fixes the manual size on the root and then calls it as its last step, which reads as a harmless report. In fact that method assigns IsHdModeSupported, IsHdModeSwitchable and IsHdModeEnabled. Anyone who treats it as diagnostics and skips or trims it switches HD mode off without meaning to.

The second problem is a rule that is written twice. GetActiveSizePt compares the aspect of the manual size with the aspect of the screen, and widens the point width when the screen is relatively wider. A few lines on, calculatedWidth does the same with the default constants: if the aspect exceeds DefaultAspect it takes DefaultHeightPt times the aspect, otherwise DefaultWidthPt. These are one formula in two spellings, and a change to one would quietly leave the other behind.

The two spellings differ in their inputs, which is why they are not trivially one call today. GetActiveSizePt takes the root and reads NGUITools.screenSize itself, while calculatedWidth works from Screen.width and Screen.height. On a device those two sources probably agree, but they may not inside the editor, so I do not want to swap one for the other. I would rather have GetActiveSizePt take the manual width, the manual height and the screen aspect as plain values, and let each caller keep its own source.

With that signature the body becomes a single branch. If uiAspect is greater than screenAspect, the width is the manual width and the height is the manual width divided by the screen aspect, rounded. Otherwise the width is the manual height times the aspect, rounded, and the height is the manual height. This is the same comparison that both conditional expressions make now, tested once instead of twice, and the existing comment with its 16:9 example still describes it.

I check the boundary, because the two spellings treat equality differently on paper. At exactly 4:3 the current calculatedWidth falls to DefaultWidthPt, since its test is a strict greater-than, while GetActiveSizePt goes to the rounding side, since its test is strict in the other direction. The rounding side gives 1080 times 1.3333, which rounds to 1440, so both land on the same number and sharing the rule is safe there.

A 2560 x 1600 screen shows the ordinary wide case. Today aspect is 1.6, calculatedWidth is 1728, kPxPerPt is about 1.48 and the relative difference from 1.4 is about 0.058, so HD is supported and switchable. Under the shared rule, uiAspect is about 1.33, which is not greater than 1.6, so the width is again 1080 times 1.6, or 1728, and everything after it follows unchanged.

A 2048 x 1536 screen is the more telling one. Its height over 1.4 rounds to 1097, above 1080, so HD is supported. The width is 1440 points either way, kPxPerPt is about 1.42 and the difference is about 0.016, below the 0.03 limit, so HD is not switchable. A stored Disabled is therefore overridden to on, with the information message about being supported and not switchable. The new flow has to give the same answer and the same message.

For the split itself, I put the decision into UpdateHdMode and the metrics line into LogScreenMode, and SetUIRootSize calls them in that order. The support message and the setting message therefore still come before the Debug.Log line, as they do now. LogScreenMode needs the root for its manual size, while UpdateHdMode does not need it at all, and the signatures now say so. The comment in SetUIRootSize about setting the manual size before logging has to name LogScreenMode, because GetActiveSizePt no longer reads the root.

Reconciling the stored setting gets its own method, ResolveHdModeEnabled. At present a local flag is computed, then overwritten in two branches, then copied to the property. Returning from each case reads more directly: a requested but unsupported mode warns and gives false, an unrequested mode on a supported but non-switchable screen informs and gives true, and anything else logs the setting and gives what was requested. An Undefined setting still follows support, so it never reaches the warning.

I considered passing the setting in as a parameter, which would make the method easier to exercise alone. That would mean spelling out the type of AppModel.Settings.HdModeEnabled, which these lines only compare with SettingState members and never declare. It is probably SettingState itself, but reading it into a var inside the method avoids the assumption and keeps the call free of arguments.

Inside UpdateHdMode the local isScreenSupported only mirrors IsHdModeSupported, so I assign the property directly and read it afterwards. The assignment order is kept: support first, then switchability, and the enabled state last, after the setting has been read. AppView creates a ScreenManager, calls SetUIRootSize and forwards the three properties, so their names, accessibility and values have to remain as they are, and they do.

One small cost is that UpdateHdMode only needs the width from GetActiveSizePt and has to accept a height it ignores. I name that variable unusedHeight so nobody looks for its purpose. Separate width and height helpers would avoid it, but each would repeat the aspect comparison, which is the very thing I want to hold in one place. Extremely narrow screens are fine too: 1080 x 1920 keeps 1440 points of width, and only the ignored height grows, to 2560.

A test should pin the results rather than the structure. For the size rule, 1440 x 1080 manual points should give 1728 x 1080 at aspect 1.6, 1440 x 1080 at 4:3 and 1440 x 2560 at 0.5625. For the HD state, 2560 x 1600 with a stored Disabled should stay off and 2048 x 1536 with the same setting should come out on, while a 1440-pixel-high screen with a stored Enabled should warn and stay off. Since the code reads Screen statically, those cases probably need checking in the editor at set resolutions.

@@ -36,13 +36,14 @@
                 return;
             }
 
-            // The manual size is set before logging because GetActiveSizePt reads manualWidth and
+            // The manual size is set before logging because LogScreenMode reads manualWidth and
             // manualHeight from the root.
             root.maximumHeight = UIRootMaximumHeightOverride;
             root.manualWidth = DefaultWidthPt;
             root.manualHeight = DefaultHeightPt;
 
-            LogDeviceCapabilities(root);
+            UpdateHdMode();
+            LogScreenMode(root);
         }
 
         public static UIRoot FindUiRoot()
@@ -52,45 +53,47 @@
             return UIRoot.list != null && UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
         }
 
-        private static void GetActiveSizePt(UIRoot root, out int width, out int height)
+        private static void GetActiveSizePt(int manualWidth, int manualHeight, float screenAspect,
+            out int width, out int height)
         {
-            var screenSize = NGUITools.screenSize;
-            var screenAspect = screenSize.x / screenSize.y;
-            var uiAspect = (float)root.manualWidth / root.manualHeight;
+            var uiAspect = (float)manualWidth / manualHeight;
 
             // The side where the screen is relatively wider is extended. For example, manual 1440
             // x 1080 on a 16:9 screen makes uiAspect smaller, so width is round(1080 * 1.78) =
             // 1920 and height stays 1080.
-            width = uiAspect > screenAspect ? root.manualWidth : Mathf.RoundToInt(root.manualHeight * screenAspect);
-            height = uiAspect > screenAspect ? Mathf.RoundToInt(root.manualWidth / screenAspect) : root.manualHeight;
+            if (uiAspect > screenAspect)
+            {
+                width = manualWidth;
+                height = Mathf.RoundToInt(manualWidth / screenAspect);
+            }
+            else
+            {
+                width = Mathf.RoundToInt(manualHeight * screenAspect);
+                height = manualHeight;
+            }
         }
 
-        private void LogDeviceCapabilities(UIRoot root)
+        private void UpdateHdMode()
         {
             var w = Screen.width;
             var h = Screen.height;
-            var dpi = Screen.dpi;
-            // This is the diagonal in inches; a dpi of zero or less gives 0 instead of dividing by
-            // it.
-            var diagonal = dpi <= 0 ? 0 : Mathf.Sqrt(w*w + h*h) / dpi;
             var aspect = (float) w / h;
             // Screens wider than 4:3 widen the point width past 1440. For example, 2560 x 1600 has
             // aspect 1.6, giving 1728 points and kPxPerPt 2560 / 1728 = 1.48.
-            var calculatedWidth = Mathf.RoundToInt(aspect > DefaultAspect ? DefaultHeightPt * aspect : DefaultWidthPt);
+            int calculatedWidth, unusedHeight;
+            GetActiveSizePt(DefaultWidthPt, DefaultHeightPt, aspect, out calculatedWidth, out unusedHeight);
             var kPxPerPt = (float) w / calculatedWidth;
             // For example, 1600 / 1.4 rounds to 1143, above 1080, so HD is supported, whereas 1440
             // / 1.4 rounds to 1029, so it is not.
             var calculatedHeight = Mathf.RoundToInt(h / ImagePxPerPt);
-            var isScreenSupported = calculatedHeight > DefaultHeightPt;
-
-            IsHdModeSupported = isScreenSupported;
+            IsHdModeSupported = calculatedHeight > DefaultHeightPt;
 
             // In the 2560 x 1600 case, the difference is |1 - 1.48 / 1.4| = 0.058, above the 0.03
             // limit, so HD is switchable.
             var kPxPerPtDiff = Mathf.Abs(1f - kPxPerPt / ImagePxPerPt);
-            IsHdModeSwitchable = isScreenSupported && kPxPerPtDiff >= MinKPxPerPtDiffForHdModeSwitchable;
+            IsHdModeSwitchable = IsHdModeSupported && kPxPerPtDiff >= MinKPxPerPtDiffForHdModeSwitchable;
 
-            if (isScreenSupported)
+            if (IsHdModeSupported)
             {
                 Log.InfoFormat("HD Mode is supported for the device ({0}switchable, px/pt diff {1:0.00}%, limit {2}%)",
                     IsHdModeSwitchable ? string.Empty : "not ",
@@ -104,37 +107,51 @@
                     calculatedHeight, DefaultHeightPt);
             }
 
+            IsHdModeEnabled = ResolveHdModeEnabled();
+        }
+
+        private bool ResolveHdModeEnabled()
+        {
             var hdModeSetting = AppModel.Settings.HdModeEnabled;
             // An Undefined setting follows screen support. Otherwise the stored choice applies before
             // the corrections below.
-            var isHdModeEnabled = hdModeSetting == SettingState.Undefined ? isScreenSupported : hdModeSetting == SettingState.Enabled;
+            var isRequested = hdModeSetting == SettingState.Undefined ? IsHdModeSupported : hdModeSetting == SettingState.Enabled;
 
             // An unsupported screen forces HD off. A supported but non-switchable screen forces it
             // on, so a stored Disabled only takes effect on switchable devices.
-            if (isHdModeEnabled && !isScreenSupported)
+            if (isRequested && !IsHdModeSupported)
             {
                 Log.WarnFormat("HD Mode settings is {0} but HD Mode is not supported on this device", hdModeSetting);
-                isHdModeEnabled = false;
+                return false;
             }
-            else if (!isHdModeEnabled && isScreenSupported && !IsHdModeSwitchable)
+
+            if (!isRequested && IsHdModeSupported && !IsHdModeSwitchable)
             {
                 Log.InfoFormat("HD Mode settings is {0} but HD Mode will be enabled because it's supported and not switchable", hdModeSetting);
-                isHdModeEnabled = true;
-            }
-            else
-            {
-                Log.InfoFormat("HD Mode settings is {0}", hdModeSetting);
+                return true;
             }
 
-            IsHdModeEnabled = isHdModeEnabled;
+            Log.InfoFormat("HD Mode settings is {0}", hdModeSetting);
+            return isRequested;
+        }
 
+        private void LogScreenMode(UIRoot root)
+        {
+            var w = Screen.width;
+            var h = Screen.height;
+            var dpi = Screen.dpi;
+            // This is the diagonal in inches; a dpi of zero or less gives 0 instead of dividing by
+            // it.
+            var diagonal = dpi <= 0 ? 0 : Mathf.Sqrt(w*w + h*h) / dpi;
+
+            var screenSize = NGUITools.screenSize;
             int width, height;
-            GetActiveSizePt(root, out width, out height);
+            GetActiveSizePt(root.manualWidth, root.manualHeight, screenSize.x / screenSize.y, out width, out height);
             // A value of 1 means the active width maps exactly 1.4 device pixels to each point.
             var imageScale = (double)w / width / ImagePxPerPt;
 
             Debug.Log(
-                string.Format("[Screen Mode: {0}]", isHdModeEnabled ? "HD" : "Normal") +
+                string.Format("[Screen Mode: {0}]", IsHdModeEnabled ? "HD" : "Normal") +
                 string.Format("  [Device: {0} x {1} px, aspect {2:0.00}, diagonal {3:0.#}\", {4} dpi]", 
                     w, h, (float)w / h, diagonal, dpi) +
                 string.Format("  [UIRoot: manual {0} x {1} pt (aspect {2:0.00}) => active {3} x {4} pt (aspect {5:0.00})]",
